The glyph shaders spell out uniform and attribute names by hand, while the same names also exist as public constants on the class. If someone renames a constant, the C# still builds, but the shader text keeps the old name and text drawing can only fail at run time. The varyings are likewise written out separately for each stage and can drift apart. I want each of these names and declarations to have a single place of truth in this class, with comments that stay right after a rename. The shaders must behave exactly as they do now.

The constants at the top of the class, such as ViewportSize with the value wSize and Time with the value T, look like the authority on what the shader inputs are called. They are not. VertexBody and FragmentBody return plain verbatim strings in which wSize, T, cp, vp and the rest are typed again, and the header comment admits that renaming a constant means changing the shader text too. So the class holds two copies of every name, and only a comment ties them together.

The trouble shows up late. Suppose VertexPositionName changes from vp to pos. The C# compiler is satisfied, because the verbatim string is only text to it. The vertex body still reads 2.0*vp.x/wSize.x-1.0, while the declaration, which the base class probably writes from the constants, would now say pos. The first sign is then an undeclared identifier when the GLSL is compiled on a machine with a graphics context. The name vp appears six times in that body and wSize seven times, so a rename by hand is also easy to leave half done.

The varyings have the same weakness in another form. Eight declarations, from txF to dtime, open the vertex text, and the same eight open the fragment text. The two lists already differ in trailing spaces after txF and hp, which is harmless but shows that they are maintained separately. If a type changes in one list only, the program no longer links, and again nothing in C# can notice.

My approach is to turn both bodies into interpolated verbatim strings and insert the constants where the names stand. The class already uses expression-bodied properties, so the language level that brings string interpolation is there. Every hole takes a constant string, so no number or culture formatting gets involved. A misspelt constant inside a hole becomes an ordinary compile error, which is the early failure I want.

I considered leaving the bodies alone and prefixing a set of preprocessor defines that map the short names to the constants. That keeps the GLSL clean, but it leaves the old names in use as aliases, and a macro called T or cp would rewrite any other identifier that happened to match. Replacing placeholders in the finished string at run time is no better, since a forgotten placeholder would again only surface in the GLSL compiler. Gluing pieces together with plus signs would work but would break up the shader layout, and being able to read these bodies as shaders matters.

For the varyings I want one private constant, SharedVaryings, which both stages insert as their first content. The varying names themselves stay literal in the bodies. Nothing outside this class has a reason to refer to txF or stns, so eight more constants would add noise without protecting any caller. A wrong varying name in a body is still caught only by the GLSL compiler, but the two stages can no longer disagree about the list or its types.

Interpolation has one real cost: every literal brace must be doubled. In the vertex body that covers main and the four branch blocks. In the fragment body it covers only the braces of main, because the discard tests and the clamps have none. A brace left single is unlikely to slip through, since the C# compiler would try to read the GLSL after it as an expression and reject it. The remaining risk is a tripled brace or one in the wrong place, and comparing the finished text settles that.

The whitespace deserves some care too. The present vertex string begins with a line break before the first varying, and I keep that by starting SharedVaryings with a line break and ending it right after dtime, without one. The blank line before main then comes from the body. With the constants as they stand, the vertex text comes out character for character as it is today. The fragment text differs only by losing the spaces that trail the txF and hp declarations, and these mean nothing in GLSL.

A concrete vertex shows that the mapping does not move. With wSize at (800, 600), vp at (400, 150) and T negative, the present lines compute 2.0*400/800-1.0, which is 0, and 1.0-2.0*150/600, which is 0.5. The new lines expand to the same expressions with the same names, so they give (0, 0.5) at depth -1.0 as well. For a cp of 0.2, ms is 10.0 * mod(0.2, 1.0), so about 2, both before and after.

The rename case is where the two versions part. With VertexPositionName set to pos, today's text still says 2.0*vp.x/wSize.x-1.0. The new text says 2.0*pos.x/wSize.x-1.0, and the other five uses follow it. The sampler behaves the same way: if SamplerName became atlas, the fragment stage would read texture2D(atlas, txF).r. I also insert the constant in the commented-out line under the BOLDNESS note, so that whoever picks up that experiment does not bring back a stale name.

Inserting names creates one hazard that the constants did not carry before. A constant renamed to hp, or to a local such as ms or v0, would collide with something the bodies already use, and the result might not compile or might shadow an input. I don't think this class needs a run-time check for that, since the values are fixed when the code is built. A short comment above the constants, saying that the names go into the shader text and must not match a varying or a local there, is proportionate.

The documentation comments have to follow. The header sentence about changing the shader text by hand becomes false, so it has to say that the names are inserted and the varyings declared once. The summaries on both bodies also use wSize, vp, T, cp, tpp.x, fColor and bColor, and each of those would go stale on the first rename. I reword them to use the C# constant names and keep the worked figures, such as 0.001 giving 0.4 and 0.7 for the smoothstep bounds.

For callers this should be invisible. CharShaderProgram builds its source with the parameterless CharShaderSource constructor, and that is unaffected. No public constant changes its name or value, and no uniform or attribute comes or goes. Both bodies remain protected overrides returning a string, so whatever in the base class puts the final source together should not need to know. SharedVaryings is private and adds nothing to the public surface.

A test can pin this down without a graphics context. A small subclass can expose the two protected bodies, and the test can compare them with the current texts, ignoring trailing spaces at line ends. It should also check that braces balance and that no doubled brace survives, and that both stages contain the same eight varying lines. Compiling and linking the pair on a real context is still worth doing once, because only that proves the GLSL is accepted as a whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies the GLSL programs, vertex layout and uniform declarations for drawing text glyphs as
- * textured quads placed in window pixels. The shader bodies use the uniform and attribute names
- * from the constants here without declaring them, so renaming a constant means editing the shader
- * text too. The vertex stage maps pixels to clip space, chooses colours and scales the stencil;
+ * textured quads placed in window pixels. The shader bodies insert the uniform and attribute names
+ * from the constants here without declaring them, so renaming a constant renames it in the shader
+ * text too. The varyings are declared once, for both stages. The vertex stage maps pixels to clip
+ * space, chooses colours and scales the stencil;
  * the fragment stage clips to the stencil and blends foreground into background by glyph coverage.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class CharShaderSource : ShaderSource
     {
         public override VaoType Format => VaoType.Char;
+
+        // The names below are inserted into the shader text. Each must be a valid GLSL identifier
+        // and must not match a varying in SharedVaryings or a local variable of either body.
 
         public const string ViewportSize = "wSize";
         public const string Time = "T";
@@ -26,6 +30,21 @@
         public const string VisibilityName = "vis";
         public const string ClickIdName = "cl";
         public const string StencilName = "stn";
+
+        /// <summary>
+        /// Values handed from the vertex stage to the fragment stage. Both bodies start with this
+        /// text, so the two stages always agree on the names and types. It begins with a line
+        /// break and ends without one.
+        /// </summary>
+        private const string SharedVaryings = @"
+varying vec2 txF;
+varying vec2 hp;
+varying vec4 fc;
+varying vec4 bc;
+varying float vs;
+varying vec4 stns;
+varying vec2 ws;
+varying float dtime;";
 
         /// <summary>
         /// Per-vertex inputs in buffer order, each with its component count: 2+2+2+4+4+1+3+4 = 22
@@ -69,79 +88,64 @@
         }
 
         /// <summary>
-        /// Maps pixel positions (origin top left, y down) to clip space at depth -1: with wSize
-        /// (800,600), vp (400,150) gives (0, 0.5). When T is not negative, sines of time and
-        /// position shift each vertex by up to 0.003 clip units. A cp of 1 or more paints both
-        /// colours with the click id. The fractional part of cp times ten scales the stencil and
-        /// window size: cp 0.2 gives 2, cp 1.0 gives 0.
+        /// Maps pixel positions (origin top left, y down) to clip space at depth -1: with
+        /// ViewportSize (800,600), VertexPositionName (400,150) gives (0, 0.5). When Time is not
+        /// negative, sines of time and position shift each vertex by up to 0.003 clip units. A
+        /// ClickPickName of 1 or more paints both colours with the click id. Its fractional part
+        /// times ten scales the stencil and window size: 0.2 gives 2, 1.0 gives 0.
+        /// Literal braces are doubled because the text is interpolated.
         /// </summary>
         protected override string VertexBody()
         {
-            return @"
-varying vec2 txF;
-varying vec2 hp;
-varying vec4 fc;
-varying vec4 bc;
-varying float vs;
-varying vec4 stns;
-varying vec2 ws;
-varying float dtime;
+            return $@"{SharedVaryings}
 
-void main() {
-    txF = tx;
+void main() {{
+    txF = {TextureCoordName};
 
-    if (T < 0)
-    {
-        gl_Position = vec4(2.0*vp.x/wSize.x-1.0, 1.0-2.0*vp.y/wSize.y, -1.0, 1.0);
-    }
+    if ({Time} < 0)
+    {{
+        gl_Position = vec4(2.0*{VertexPositionName}.x/{ViewportSize}.x-1.0, 1.0-2.0*{VertexPositionName}.y/{ViewportSize}.y, -1.0, 1.0);
+    }}
     else
-    {
-        float tripx = 0.003 * sin(T + 6.28 * 2 * vp.x/wSize.x);
-        float tripy = 0.003 * sin(2.0 * T + 6.28 * 2 * vp.y/wSize.y);
-        gl_Position = vec4(tripx + 2.0*vp.x/wSize.x-1.0, tripy + 1.0-2.0*vp.y/wSize.y, -1.0, 1.0);
-    }
+    {{
+        float tripx = 0.003 * sin({Time} + 6.28 * 2 * {VertexPositionName}.x/{ViewportSize}.x);
+        float tripy = 0.003 * sin(2.0 * {Time} + 6.28 * 2 * {VertexPositionName}.y/{ViewportSize}.y);
+        gl_Position = vec4(tripx + 2.0*{VertexPositionName}.x/{ViewportSize}.x-1.0, tripy + 1.0-2.0*{VertexPositionName}.y/{ViewportSize}.y, -1.0, 1.0);
+    }}
 
-    hp = vec2(tpp.x, tpp.y);
+    hp = vec2({TexPerPixName}.x, {TexPerPixName}.y);
     
-    if (cp >= 1.0)
-    {
-        fc = vec4(cl, 1.0);
-        bc = vec4(cl, 1.0);
-    }
+    if ({ClickPickName} >= 1.0)
+    {{
+        fc = vec4({ClickIdName}, 1.0);
+        bc = vec4({ClickIdName}, 1.0);
+    }}
     else
-    {
-        fc = fColor;
-        bc = bColor;
-    }
+    {{
+        fc = {ForeColorName};
+        bc = {BackColorName};
+    }}
     
-    float ms = 10.0 * mod(cp, 1.0);
+    float ms = 10.0 * mod({ClickPickName}, 1.0);
 
-    vs = vis;
-    stns = stn * ms;
-    ws = wSize * ms;
-    dtime = T;
-}";
+    vs = {VisibilityName};
+    stns = {StencilName} * ms;
+    ws = {ViewportSize} * ms;
+    dtime = {Time};
+}}";
         }
 
         /// <summary>
         /// A negative stencil bound disables that side; z and w are measured down from the top of
         /// the scaled window. Red coverage p passes through smoothstep between v0 and v1, which
-        /// spread with tpp.x and are clamped to 0.1 and 0.9 (tpp.x 0.001 gives 0.4 and 0.7). The
-        /// squared result blends from fColor at low p to bColor at high p.
+        /// spread with the x of TexPerPixName and are clamped to 0.1 and 0.9 (0.001 gives 0.4 and
+        /// 0.7). The squared result blends from ForeColorName at low p to BackColorName at high p.
         /// </summary>
         protected override string FragmentBody()
         {
-            return @"
-varying vec2 txF;         
-varying vec2 hp;       
-varying vec4 fc;
-varying vec4 bc;
-varying float vs;
-varying vec4 stns;
-varying vec2 ws;
-varying float dtime;
+            return $@"{SharedVaryings}
 
-void main() {
+void main() {{
 
     if (vs < 0.5)
         discard;
@@ -164,10 +168,10 @@
     if (v1 > 0.9)
         v1 = 0.9;
 
-    float p = texture2D(txt, txF).r;
+    float p = texture2D({SamplerName}, txF).r;
     // TODO: BOLDNESS
     //float bld = sin(dtime) * 0.2;
-    //float p = texture2D(txt, txF).r * (1 - bld) + bld;
+    //float p = texture2D({SamplerName}, txF).r * (1 - bld) + bld;
     
     float v = -1.0;
     if (p > v1)
@@ -184,7 +188,7 @@
         fc.b + v*(bc.b-fc.b),
         fc.a + v*(bc.a-fc.a));
     
-}";
+}}";
         }
     }
 }
